The tile request scheduler always waits 30 ms before a batch starts and always uses four workers. A host on a slow link, or one whose tile server tolerates few simultaneous requests, cannot adjust either without replacing the scheduler entirely.

Let whoever creates a scheduler choose both the wait and the number of parallel requests for its lifetime. A wait of zero should be allowed, and a very large parallel limit should simply mean "as many as there are requests". Values that make no sense should be refused at creation with a clear error. Schedulers created as they are today must behave exactly as now.

Both numbers that shape a batch are fixed in the class: DelayBeforeRequests is a static 30 ms and ParallelTasks is a constant 4. The batch reads them directly when it runs, so every scheduler in a process behaves the same. The only way to get a different pace is to write another ITileRequestScheduler, which means repeating the cancellation and queueing logic just to alter two values.

The two values answer different questions, so I want both open. The delay decides how long the map must rest before requests go out: while a user pans, each RunAsync call cancels the previous batch, and a longer wait lets more of those batches die before they cost anything. The worker count decides how hard a single surviving batch leans on the tile source. Someone with a fast local source probably wants a shorter wait and more workers, while someone behind a strict server wants the reverse.

I prefer constructor arguments to settable properties. RunAsync creates a fresh batch per call, and with mutable properties I would have to define what happens to a batch that is already waiting when a value changes. With readonly fields handed to the batch on creation, that question never arises. The map layer creates its scheduler with a plain parameterless call and exposes it through a property of the interface type, so a host can probably supply its own configured instance there; whether that setter is open to it still has to be checked.

The parameterless constructor must stay a real one. Declaring any other constructor removes the implicit one, and a single constructor with optional parameters would satisfy the map layer's source but not code that looks up a constructor without parameters by reflection. So I keep an explicit parameterless constructor that chains to the new one with 30 ms and 4. The constants remain as the defaults, renamed to say so.

Validation matters because bad values fail late or silently here. Task.Delay treats minus one millisecond as an infinite wait, so a batch given that value would hang until it is cancelled and no tile would ever load. Other negative values would throw only on the first RunAsync, far from the mistake. A worker count of zero is worse: Enumerable.Range(0, 0) gives no workers, Task.WhenAll completes at once, and the batch looks successful with nothing requested. I reject a negative delay, a delay above int.MaxValue milliseconds, which Task.Delay does not accept on every framework, and a worker count below one, each with an ArgumentOutOfRangeException.

A very large worker count is a natural way to say "no limit", yet passing it straight to Enumerable.Range and ToArray would try to build an array of that many tasks. I therefore cap the workers at the number of queued requests when the wait ends. The queue is filled in the batch's constructor, and a worker beyond one per request would find nothing to do, so the cap takes no useful parallelism away. An empty batch gets zero workers and completes after its wait, which is the same outcome callers have now.

Zero delay deserves a deliberate decision. Task.Delay with TimeSpan.Zero returns a task that is already complete, so the await does not yield and ConfigureAwait(false) has nothing to move: the first requests start inside the caller's RunAsync call and on its context. That is a reasonable thing to ask for, so I allow it, but the parameter documentation has to state it. The comment beside the delay also needs to limit its claim about leaving the caller's context to a wait that really happens.

Take ten requests. Today they wait 30 ms and are shared by four workers, whoever created the scheduler. Afterwards a scheduler made without arguments does the same, since Math.Min(4, 10) is 4. One made with 100 ms and 2 waits 100 ms and runs two workers, and one made with TimeSpan.Zero and int.MaxValue starts ten workers immediately. With three requests the default scheduler starts three workers instead of four, which no caller can observe because the fourth had nothing to take.

Tests should pin that a scheduler configured with two workers never has more than two requests in flight while still finishing all of them, and that int.MaxValue completes a small batch. They should also check that minus one millisecond and a worker count of zero throw from the constructor, that zero delay is accepted, and that a second RunAsync call made within a long configured delay keeps the first batch's requests from starting. That last case guards the cancellation behaviour against the new setting.

@@ -1,6 +1,7 @@
 /*
- * Runs tile requests in batches, with each new batch cancelling the previous one. A batch waits 30
- * ms, then four workers drain a shared queue of request delegates.
+ * Runs tile requests in batches, with each new batch cancelling the previous one. A batch waits for
+ * a short delay, then a few workers drain a shared queue of request delegates. The delay and the
+ * number of workers are set per scheduler and default to 30 ms and four.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,16 +14,43 @@
 {
     public class TileRequestScheduler : ITileRequestScheduler
     {
-        private static readonly TimeSpan DelayBeforeRequests = TimeSpan.FromMilliseconds(30);
-        private const int ParallelTasks = 4;
+        private static readonly TimeSpan DefaultDelayBeforeRequests = TimeSpan.FromMilliseconds(30);
+        private const int DefaultParallelTasks = 4;
+        private readonly TimeSpan delayBeforeRequests;
+        private readonly int parallelTasks;
         private TileBatchRequest currentBatch;
+
+        public TileRequestScheduler()
+            : this(DefaultDelayBeforeRequests, DefaultParallelTasks)
+        {
+        }
+
+        /// <param name="delayBeforeRequests">
+        /// How long a batch waits before its first request. With zero, the first requests start
+        /// inside the call to RunAsync, on the caller's context.
+        /// </param>
+        /// <param name="parallelTasks">The most requests of one batch that run at the same time.</param>
+        public TileRequestScheduler(TimeSpan delayBeforeRequests, int parallelTasks)
+        {
+            // Task.Delay would take -1 ms as an endless wait, so every negative delay is refused.
+            if (delayBeforeRequests < TimeSpan.Zero || delayBeforeRequests.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBeforeRequests));
+            }
+            if (parallelTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parallelTasks));
+            }
+            this.delayBeforeRequests = delayBeforeRequests;
+            this.parallelTasks = parallelTasks;
+        }
 
         public async Task RunAsync(IEnumerable<Func<Task>> requests)
         {
             // Cancelling only stops the old batch from starting further requests. A request
             // already running finishes normally, because it receives no token.
             currentBatch?.Cancel();
-            currentBatch = new TileBatchRequest(requests);
+            currentBatch = new TileBatchRequest(requests, delayBeforeRequests, parallelTasks);
             await currentBatch.RunAsync();
         }
 
@@ -30,10 +58,14 @@
         {
             private CancellationTokenSource currentCts;
             private readonly ConcurrentQueue<Func<Task>> currentRequests;
+            private readonly TimeSpan delayBeforeRequests;
+            private readonly int parallelTasks;
 
-            public TileBatchRequest(IEnumerable<Func<Task>> requests)
+            public TileBatchRequest(IEnumerable<Func<Task>> requests, TimeSpan delayBeforeRequests, int parallelTasks)
             {
                 currentRequests = new ConcurrentQueue<Func<Task>>(requests);
+                this.delayBeforeRequests = delayBeforeRequests;
+                this.parallelTasks = parallelTasks;
             }
 
             public void Cancel()
@@ -47,11 +79,13 @@
                 {
                     using (currentCts = new CancellationTokenSource())
                     {
-                        // The short delay lets rapid successive calls cancel a batch before any
-                        // request starts. After ConfigureAwait(false), the requests may run off
-                        // the caller's context.
-                        await Task.Delay(DelayBeforeRequests, currentCts.Token).ConfigureAwait(false);
-                        await Task.WhenAll(Enumerable.Range(0, ParallelTasks).Select(s => ProcessRequestAsync(currentCts.Token)).ToArray());
+                        // The delay lets rapid successive calls cancel a batch before any request
+                        // starts. After a delay above zero, ConfigureAwait(false) means that the
+                        // requests may run off the caller's context.
+                        await Task.Delay(delayBeforeRequests, currentCts.Token).ConfigureAwait(false);
+                        // More workers than requests would have nothing to do.
+                        var workerCount = Math.Min(parallelTasks, currentRequests.Count);
+                        await Task.WhenAll(Enumerable.Range(0, workerCount).Select(s => ProcessRequestAsync(currentCts.Token)).ToArray());
                     }
                 }
                 catch (OperationCanceledException)
